Players who juggle two squads have no way to jump back to the one they had selected a moment ago. The army structure only knows the current selection, so the previous squad is lost as soon as another is chosen. Let the interface send the player back to the previously selected squad, so that doing it repeatedly switches between the two. It should also be able to ask which squad that is and be told when it changes. A squad that is dying must never be offered. Ordinary selection stays as it is; binding a key or button is separate work.

The selection lives in `currentSquat`, and the `CurrentSquad` setter simply overwrites it. There is already a `lastSelectedSquat` field beside it, but the setter does not touch it, so the squad being left is forgotten at the moment of the switch. That is the whole cause of the gap: the one place that sees both the old and the new selection throws the old one away.

The setter is the right place to record history. `SquadDock` assigns `CurrentSquad` directly, so a record kept only in `SelectSquad` would miss selections that arrive through the dock. `SelectSquad` merely forwards an index to `playerInput`, and whether that leads to a new selection is decided there. Recording at the assignment means the history follows what is really selected, not what was asked for.

Take an army A in slot 2 and an army B in slot 4, selected in that order. Under the present lines `currentSquat` ends as B and `lastSelectedSquat` is still null, so nothing can name A. With the new setter the first assignment leaves a null squad and records nothing, and the second leaves A, so `lastSelectedSquat` becomes A and `OnPreviousSquadChanged` is raised with A. `SelectPreviousSquad` then calls `SelectSquad(2)`. Once that makes A current, the setter records B, and the next call goes to slot 4. The toggle comes from the recording rule itself and needs no special case.

Assigning the squad that is already current must not disturb this. A dock may well set the same value again when the player clicks the same entry twice. If that counted as leaving B for B, the previous squad would become B and the way back to A would be gone. So the setter compares the left squad with the new value and only updates the history when they differ. The assignment itself still always happens, exactly as today.

I assign `currentSquat` before the history is updated, because the update can raise the event. A listener that redraws a button probably also reads `CurrentSquad`, and it should find the new selection there, not the one being left. That is why the setter keeps the old squad in a local variable and hands it on afterwards.

Clearing the selection deserves a thought as well. Going from A to null records A, which is sensible, since returning then means selecting A again. But going from null back to A would leave A as both current and previous, and the way back would lead nowhere. When there is no squad worth recording and the stored one has just become current, I therefore drop the stored one. Going from null to B instead keeps A, so an intermediate deselection does not lose the history.

Death is the other source of stale entries. `OnBeforeArmyDies` receives the index of the squad before it is gone, so a plain null check is not enough at that point: the object still exists. If the stored squad's `SlotIndex` matches, I forget it there and the event reports null. This assumes that the index given to the handler is the slot index. That is probably so, since `RemoveSquatFieldOfView` takes the same number to find the squad, but I want to check it against the code that raises the event.

The dying squad may also be the current one. I do not want to null `currentSquat` in that case: `FieldUnit` asks the structure whether a squad is the current one, and that question probably relies on a selection being set. Instead a small flag, `currentSquatDying`, marks it. Suppose B in slot 4 is current, A in slot 2 is stored, and B starts to die. If the player then picks a third squad C, the setter leaves B without recording it, the flag is reset, and A remains the squad to return to. Without the flag, B would be recorded during the interval before its object is destroyed. If the player goes back to A instead, A becomes current and the stored entry is cleared, because no living squad remains behind.

I considered falling back to the previous squad automatically when the current one dies. The information would now be there, but it would move the player's focus without being asked and would change what happens on every death. The need is a way back on request, so the death handler only tidies the history, and its field of view and end-of-match steps keep their order around it.

Going back runs through the existing `SelectSquad` rather than assigning `CurrentSquad` directly. Selecting probably does more than set the property, such as updating the dock and input state, and a direct assignment would skip that. It relies on `playerInput` understanding the slot index, which is probably what its `index` means and is worth confirming. `SelectPreviousSquad` returns false when there is nothing to return to, so a key press can be ignored quietly. True only says that the request was passed on.

For the interface I expose the stored squad as a read-only `PreviousSquad` and raise the event only when the value really changes. All writes to `lastSelectedSquat` go through `SetPreviousSquad`, so no path can alter it silently. Existing users of `CurrentSquad` and `SelectSquad` compile and behave as before. The extra work in the setter is a few comparisons and, at most, one notification.

A test should pin down the sequence A, B, back, back and expect A and then B as the current squad. It should also assign B twice and still find A as the previous squad. For deaths, it should kill the stored squad and expect `SelectPreviousSquad` to return false with null reported once. It should then start the death of the current squad, choose a third one, and check that the dying squad is never reported. A last case clears the selection, selects the same squad again and expects no squad to return to.

@@ -6,7 +6,8 @@
  * dataModelsLoaded flag and then receive the data models by RPC. Coroutines poll each frame until
  * constructorToInit, harvesterToInit, the data models and the fields all exist, then initialize
  * the squads, and on the local player also activate input. Armies are placed by command, and a
- * squad's death removes its field of view and may end the match.
+ * squad's death removes its field of view and may end the match. The squad selected before the
+ * current one is remembered, so that the player can return to it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// WaitForArmyRoutine.
     /// </summary>
     public event Action<Squat, int> OnSquatCreated;
+
+    /// <summary>
+    /// Raised with the squad that SelectPreviousSquad would return to, or with null when there is
+    /// none, each time that squad changes.
+    /// </summary>
+    public event Action<Squat> OnPreviousSquadChanged;
     
     /// <summary>
     /// CmdCreateArmy uses this prefab for slot index 0 and armyPrefab for every other slot.
@@ -96,8 +103,17 @@
     public PlayerNetworkController Player => player;
     public Squat CurrentSquad {
         get => currentSquat;
-        set => currentSquat = value;
-    }
+        set {
+            Squat leftSquat = currentSquat;
+            // Assigned first, so that OnPreviousSquadChanged subscribers already see the new squad.
+            currentSquat = value;
+            if (leftSquat != value) {
+                RememberLeftSquad(leftSquat);
+            }
+        }
+    }
+    // The squad that was selected before the current one, or null when there is none to return to.
+    public Squat PreviousSquad => lastSelectedSquat;
     public bool IsReady => isReady;
     
     // Returns true if selected squad is the one specified.
@@ -109,7 +125,14 @@
     
     // The currently slected squad. Needed as a hint as to when values in the footer should be updated.
     private Squat currentSquat;
+    
+    /// <summary>
+    /// The squad to return to. Only SetPreviousSquad writes it, so that every change is announced.
+    /// </summary>
     private Squat lastSelectedSquat;
+    
+    // True from the moment the current squad starts to die until another selection replaces it.
+    private bool currentSquatDying;
     
     // Provides player input.
     private PlayerInput2 playerInput;
@@ -506,9 +529,11 @@
         }
     }
     
-    // Is executed before an army dies. Removes its field of view and finishes the game if the player has no playable squads left.
+    // Is executed before an army dies. Removes its field of view, drops it from the selection history and finishes the
+    // game if the player has no playable squads left.
     private void OnBeforeArmyDies(int armyIndex) {
         RemoveSquatFieldOfView(armyIndex);
+        ForgetDyingSquad(armyIndex);
         if (!HasPlayableSquads(armyIndex)) {
             // Reached only when no playable squad remains in the arena and none can be afforded
             // for building.
@@ -539,6 +564,47 @@
     
     public void SelectSquad(int index) {
         playerInput.SelectSquad(index);
+    }
+    
+    // Selects the squad that was selected before the current one. Returns false if there is none to return to.
+    public bool SelectPreviousSquad() {
+        if (lastSelectedSquat == null) {
+            return false;
+        }
+        SelectSquad(lastSelectedSquat.SlotIndex);
+        return true;
+    }
+    
+    // Updates the squad to return to after the selection has moved away from leftSquat.
+    private void RememberLeftSquad(Squat leftSquat) {
+        bool canReturn = leftSquat != null && !currentSquatDying;
+        currentSquatDying = false;
+        if (canReturn) {
+            SetPreviousSquad(leftSquat);
+        } else if (lastSelectedSquat == currentSquat) {
+            // The remembered squad has just become the current one, and no living squad was left
+            // behind to take its place.
+            SetPreviousSquad(null);
+        }
+    }
+    
+    // Makes sure that a dying squad is not offered as the squad to return to, now or after the next selection.
+    private void ForgetDyingSquad(int squatIndex) {
+        if (lastSelectedSquat != null && lastSelectedSquat.SlotIndex == squatIndex) {
+            SetPreviousSquad(null);
+        }
+        // The current squad stays selected; it is only kept out of the history once it is left.
+        if (currentSquat != null && currentSquat.SlotIndex == squatIndex) {
+            currentSquatDying = true;
+        }
+    }
+    
+    private void SetPreviousSquad(Squat squad) {
+        if (lastSelectedSquat == squad) {
+            return;
+        }
+        lastSelectedSquat = squad;
+        OnPreviousSquadChanged?.Invoke(squad);
     }
     
     private void GetArmyStructureFailure(string message) {
